The validation of report settings spells out the same two rules again and again. The demand for a rooted path is written out for each of the three paths, and the rule about stray spaces and blank names is written out for the creator, on-air and submitted names. Anyone adjusting a rule has to find and alter every copy, and a missed one would make the settings inconsistent. State each rule once. Validation must behave exactly as it does today: same order of checks, same message for each failure, and a null on-air property still accepted.

Validate is a long run of if-and-throw pairs, and most of it is two rules repeated. AudioLogsFolderPath, TemplatePath and OutputFolderPath each get the same Path.IsPathRooted test, differing only in the message. CreatorAttribute, OnairProperty and SubmittedAttribute each get two tests: no leading or trailing space, then not empty after trimming. That makes nine conditions for what are really two rules, and apart from the null test on OnairProperty the only things that vary are the value and the text handed to InvalidReportSettingsException.

The cost is in maintenance, not in a wrong result today. The name rule is the worse of the two, because the OnairProperty copy also carries a null test in both of its conditions, so the three copies look different even though the rule is the same. Someone who wants to tighten the rule, say to refuse tabs at the ends as well, has to edit three similar conditions and notice that one of them is shaped differently.

I want one small private method per rule. CheckRooted takes a path and a message; CheckName takes a name and the two messages. Both can be static, since they work only on their arguments. The Directory.Exists and File.Exists tests stay written out in Validate: each occurs once, they call different methods, and the output folder has no existence test at all. Folding them into the path helper would need a flag or a delegate and would hide that difference.

I also considered a single general helper taking a condition and a message. It would shorten every check, but the name rule would still be written three times, so it misses the actual duplication. A table of names and messages to loop over is another option, but OnairProperty's tolerance of null would then need a column of its own. Plain calls in sequence keep the order of checks readable, and that order matters because the first failure decides which message the user gets.

Null is the case to be careful with. OnairProperty may be null and must pass untouched, so the null test stays at the call, once instead of twice. The other two names are not guarded now: a null CreatorAttribute fails with a NullReferenceException at StartsWith, and it will fail the same way inside CheckName. I don't want the helper to quietly accept null, since that would loosen the check for two of the three names. For paths, IsPathRooted returns false for null, so a null path still ends in the message for its field.

Some values show that the results hold. With CreatorAttribute set to a single space, the present code stops at the StartsWith test and throws InvalidCreatorAttribute, never reaching CreatorAttributIsEmpty; CheckName tests for spaces first too, so the same message comes out. With an empty string, neither space test matches, Trim gives an empty string, and the message is CreatorAttributIsEmpty both before and after. With TemplatePath set to "report.xls", the rooted test fails and InvalidTemplatePath is thrown in both versions, provided the audio log folder has passed.

One small difference is that the message texts are now read from the resources before each check runs, even when the check passes. That is a handful of property reads in a method that the settings dialog calls on a freshly filled object, so it should not matter. The two message parameters of CheckName are both strings and could be swapped by mistake without the compiler objecting, so I keep them in the order in which the tests run and name them for what they report. The comment about the names has to be divided as well: the rule itself belongs with CheckName, while the remark on which names may be null belongs at the calls.

A test should pin down the message for each of the three names with a leading space, a trailing space, an empty string and a lone tab, the last of which must give the empty message since only spaces are tested at the ends. It should also confirm that a null OnairProperty passes, and that a relative path in each of the three path fields gives that field's own message. The order deserves one case too: with both a relative audio log path and a relative output path, the audio log message must win.

@@ -122,16 +122,13 @@
         /// </summary>
         public void Validate()
         {
-            if (!Path.IsPathRooted(AudioLogsFolderPath))
-                throw new InvalidReportSettingsException(Properties.Resources.InvalidAudioLogFolderPath);
+            CheckRooted(AudioLogsFolderPath, Properties.Resources.InvalidAudioLogFolderPath);
             if (!Directory.Exists(AudioLogsFolderPath))
                 throw new InvalidReportSettingsException(Properties.Resources.AudioLogFolderNotFound);
-            if (!Path.IsPathRooted(TemplatePath))
-                throw new InvalidReportSettingsException(Properties.Resources.InvalidTemplatePath);
+            CheckRooted(TemplatePath, Properties.Resources.InvalidTemplatePath);
             if (!File.Exists(TemplatePath))
                 throw new InvalidReportSettingsException(Properties.Resources.TemplateNotFound);
-            if (!Path.IsPathRooted(OutputFolderPath))
-                throw new InvalidReportSettingsException(Properties.Resources.InvalidOutputFolderPath);
+            CheckRooted(OutputFolderPath, Properties.Resources.InvalidOutputFolderPath);
             if (DiskSize < 10)
                 throw new InvalidReportSettingsException(Properties.Resources.InvalidDiskSize);
             if (IntervalFrom > IntervalUntil)
@@ -140,20 +137,14 @@
                 IntervalFrom = IntervalUntil = DateTime.Today;
             if (!GetAvailableBitrates().Contains(Bitrate))
                 throw new InvalidReportSettingsException(Properties.Resources.InvalidBitrate);
-            // Names may not be blank or have leading or trailing spaces; CreatorAttribute and
-            // SubmittedAttribute cannot be null here, and OnairProperty may be.
-            if (CreatorAttribute.StartsWith(" ") || CreatorAttribute.EndsWith(" "))
-                throw new InvalidReportSettingsException(Properties.Resources.InvalidCreatorAttribute);
-            if (CreatorAttribute.Trim() == "")
-                throw new InvalidReportSettingsException(Properties.Resources.CreatorAttributIsEmpty);
-            if (OnairProperty != null && (OnairProperty.StartsWith(" ") || OnairProperty.EndsWith(" ")))
-                throw new InvalidReportSettingsException(Properties.Resources.InvalidOnairProperty);
-            if (OnairProperty != null && OnairProperty.Trim() == "")
-                throw new InvalidReportSettingsException(Properties.Resources.OnairPropertyIsEmpty);
-            if (SubmittedAttribute.StartsWith(" ") || SubmittedAttribute.EndsWith(" "))
-                throw new InvalidReportSettingsException(Properties.Resources.InvalidSubmittedAttribute);
-            if (SubmittedAttribute.Trim() == "")
-                throw new InvalidReportSettingsException(Properties.Resources.SubmittedAttributeIsEmpty);
+            // CreatorAttribute and SubmittedAttribute cannot be null here, and OnairProperty may be.
+            CheckName(CreatorAttribute,
+                Properties.Resources.InvalidCreatorAttribute, Properties.Resources.CreatorAttributIsEmpty);
+            if (OnairProperty != null)
+                CheckName(OnairProperty,
+                    Properties.Resources.InvalidOnairProperty, Properties.Resources.OnairPropertyIsEmpty);
+            CheckName(SubmittedAttribute,
+                Properties.Resources.InvalidSubmittedAttribute, Properties.Resources.SubmittedAttributeIsEmpty);
         }
 
         /// <summary>
@@ -163,5 +154,23 @@
         {
             return new[] { 64, 128, 160, 192, 256, 320 };
         }
+
+        private static void CheckRooted(string path, string message)
+        {
+            if (!Path.IsPathRooted(path))
+                throw new InvalidReportSettingsException(message);
+        }
+
+        /// <summary>
+        /// A name may not be blank or have leading or trailing spaces. Spaces are checked first,
+        /// so a name made only of spaces gives invalidMessage, not emptyMessage.
+        /// </summary>
+        private static void CheckName(string name, string invalidMessage, string emptyMessage)
+        {
+            if (name.StartsWith(" ") || name.EndsWith(" "))
+                throw new InvalidReportSettingsException(invalidMessage);
+            if (name.Trim() == "")
+                throw new InvalidReportSettingsException(emptyMessage);
+        }
     }
 }
